When a gaming PC is enabled, its price and hardware details are overwritten, but the event log only ever says "The gaming PC was activated." The previous values are gone, and nobody reading the log can tell whether the price or the hardware was altered, or what it was before. The activation entry should also state each detail that differs, with its old and new value, and show clearly when there was no earlier value. If nothing differs, the entry should read exactly as it does today. Managers need this to trace price and specification changes.

Enabling a PC does two jobs at once: it makes the machine available and it replaces its specification. The existing comment says as much, that every spec field is replaced and not merged. The log entry queued in the same transaction records only the first job, because its Description is a fixed sentence. Once the assignments run, the previous price and name are no longer on the entity, and the entry that carries the manager's name and the time says nothing about them.

The cause is simply that nothing compares the loaded PC with the request while both sets of values exist. The handler has everything it needs at that point: the entity comes back from GetForUpdateAsync with its stored values, and the request carries the new ones. So I want to work out the differences there and let the activation entry carry them, after the sentence it already has.

Where the comparison happens matters more than it first appears. Building the text inside the transaction delegate, just before the assignments, would work on a single pass. But ExecuteInTransactionAsync takes a delegate, and it may well run it again after a transient failure; I would have to check. On a second pass the same in-memory entity would already hold the requested values, the comparison would find nothing, and the entry would lose its details. Taking the differences once, after the deleted check and before the transaction starts, avoids that whatever the unit of work does.

I considered queuing one extra log entry per changed field. That would alter how many entries one activation produces, and anything that counts or pages through them would probably notice. Extending the one description keeps a single entry with the same severity, time, PC id and manager name. Keeping the present sentence at the front also means somebody scanning the log still sees the familiar wording first.

Take a PC stored with the name pc-rig, a price of 40, RTX, i7, 16 GB and 8 cores, enabled with the same hardware and a price of 50. Today the description is "The gaming PC was activated." With the change it is "The gaming PC was activated. Changed: credit price per hour from 40 to 50." If the same request is sent once more, the stored price is already 50, the list of differences is empty, and the description is the present sentence, character for character.

A first activation is the other common case, where some details probably have no value yet. If the stored GPU type is null and the request says RTX, the entry contains GPU type from not set to "RTX". I put text values in quotes so that an empty string or a trailing space shows up, and so that a machine actually named not set cannot be confused with a missing value. Numbers stay bare. If a numeric property on the entity turns out not to be nullable, an untouched one will read as 0, which is at least what is stored.

The comparison should be made in the entity's own type. The request holds the price, memory and core count as plain ints, while the entity may hold them as nullable ints. A generic helper lets the compiler settle on the wider of the two, so a stored 16 equals a requested 16 and a stored null differs from it. Comparing boxed objects would go wrong if the entity used a different numeric type. Text is compared exactly, so rtx becoming RTX counts as a change, which is right, since the stored value really is replaced.

There are now two places that must agree on the set of fields: the assignments and the comparison. I would rather leave a comment beside the assignments than build a table of getters and setters for six properties. The summary at the top of the file also has to mention what the log entry holds. Callers are unaffected: the tests build the command with an initializer and call SetGamingPCId, and neither the command's properties nor the returned PC changes. What does need checking is whether the description column has a length limit, since six changed fields make a noticeably longer text, and whether anything compares the whole description with the old sentence.

Tests should pin down three things: that enabling with a different price yields an entry naming both the old and the new price and no untouched field; that enabling with identical details yields exactly the present sentence; and that a PC with a null detail reports it as not set. Reading the stored entry in those tests, and not just the returned PC, matters, because the returned entity only ever holds the new values.

@@ -2,7 +2,8 @@
  * Enables a gaming PC and sets its price and hardware details from one request. The caller fills
  * the hardware fields from input and sets the target id separately through SetGamingPCId. The
  * handler loads the PC for update and throws if it is missing or deleted. Inside one transaction
- * it queues an activation log, overwrites the PC's fields, marks it AVAILABLE and saves.
+ * it queues an activation log that lists each changed detail with its old and new value,
+ * overwrites the PC's fields, marks it AVAILABLE and saves.
  */
 using System.ComponentModel.DataAnnotations;
 using JalnoNia.Web.Domain;
@@ -52,6 +53,10 @@
         var gamingPC = await gamingPCRepository.GetForUpdateAsync(request.Id!, cancellationToken) ?? throw new RigNotFoundException();
 
         if (gamingPC.IsDeleted) throw new RigIsDeletedException();
+
+        // Compared before the transaction starts, while the PC still holds its stored values. Inside
+        // the delegate a second run would compare the request with values it had already written.
+        var changes = DescribeChanges(gamingPC, request);
         
         return await unitOfWork.ExecuteInTransactionAsync(async () =>
         {
@@ -59,7 +64,7 @@
             {
                 Severity = EventLogSeverity.INFO,
                 Created = DateTime.UtcNow,
-                Description = "The gaming PC was activated.",
+                Description = BuildActivationDescription(changes),
                 GamingPCId = gamingPC.Id,
                 ManagerFullName = user.Name!
             };
@@ -67,7 +72,8 @@
             await gamingPCRepository.AddEventLogAsync(eventLog, cancellationToken);
 
             // Every spec field is replaced, not merged. Setting CreditPricePerHour here is what
-            // later allows UpdateRigCommand to accept this PC.
+            // later allows UpdateRigCommand to accept this PC. A field added here belongs in
+            // DescribeChanges as well, otherwise its change is missing from the log.
             gamingPC.State = GamingPCState.AVAILABLE;
             gamingPC.InternalName = request.InternalName;
             gamingPC.CreditPricePerHour = request.CreditPricePerHour;
@@ -83,4 +89,46 @@
             return gamingPC;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Puts the changed details after the activation sentence, or returns that sentence alone when
+    /// there are none.
+    /// </summary>
+    private static string BuildActivationDescription(List<string> changes)
+    {
+        const string activated = "The gaming PC was activated.";
+
+        if (changes.Count == 0) return activated;
+
+        return activated + " Changed: " + string.Join("; ", changes) + ".";
+    }
+
+    private static List<string> DescribeChanges(GamingPC gamingPC, EnableRigCommand request)
+    {
+        var changes = new List<string>();
+
+        AddChange(changes, "internal name", gamingPC.InternalName, request.InternalName);
+        AddChange(changes, "credit price per hour", gamingPC.CreditPricePerHour, request.CreditPricePerHour);
+        AddChange(changes, "GPU type", gamingPC.GpuType, request.GpuType);
+        AddChange(changes, "CPU type", gamingPC.CpuType, request.CpuType);
+        AddChange(changes, "memory in GB", gamingPC.MemoryGB, request.MemoryGB);
+        AddChange(changes, "CPU cores", gamingPC.CpuCores, request.CpuCores);
+
+        return changes;
+    }
+
+    private static void AddChange<T>(List<string> changes, string label, T oldValue, T newValue)
+    {
+        if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+
+        changes.Add($"{label} from {FormatValue(oldValue)} to {FormatValue(newValue)}");
+    }
+
+    // Text is quoted so that an empty value stays visible and differs from a missing one.
+    private static string FormatValue<T>(T value) => value switch
+    {
+        null => "not set",
+        string text => $"\"{text}\"",
+        _ => $"{value}"
+    };
 }
